Node sets and element sets can be created from ids or copied, but the set classes offer no way to build a new set out of two existing ones. Anyone who wants the joined, shared or remaining members of two sets has to work on the raw labels, and for element sets that goes wrong when one holds part ids and the other element ids. Let callers derive a new named set from two sets of the same kind as a union, an intersection or a difference, with part-based element sets handled correctly. The source sets must stay unchanged, and existing behaviour must not change.

The two set classes store labels together with a record of how the set came about, and the only operation they provide on a whole set is DeepCopy. That covers duplicating a set, but not the ordinary question of which nodes are in both of two sets, or what is left of a region once another region is taken out. For that, a caller today has to take the Labels of both sets, merge them and call a constructor.

For node sets that is merely tedious, because node labels always mean the same thing. For element sets it is a trap. CreatedFromParts decides what the labels are: when it is false they are element ids, when it is true they are part ids. I know that callers already branch on this flag, for instance when the controller turns part ids into the labels of the parts. Code that merges labels without looking at the flag gets a result that mixes two number ranges.

A concrete case shows it. Take one element set made from parts with labels 1 and 2, where part 1 has elements 10, 11, 12 and part 2 has elements 20, 21, and a second element set with element ids 10, 11, 50. A plain merge of the labels gives 1, 2, 10, 11, 50, which is wrong whichever value the flag gets. Since nothing in the class guards against this, the combination belongs next to the flag that gives the labels their meaning.

So I give each class a Combine method that takes the new name, the other set and the operation, and returns a new set. With the same input, the union becomes 10, 11, 12, 20, 21, 50 and the part-based set minus the element-based one becomes 12, 20, 21, both with CreatedFromParts false. If both sets are made from parts, say 1, 2 and 2, 3, the intersection is part 2 and the result is still a part-based set.

Keeping that last case on part ids is deliberate. A set that refers to parts says something more durable than a list of elements, and expanding it would throw that away for no gain. It does assume that two different parts do not share elements. That is probably so for ordinary parts, but it still has to be checked for any part kind that groups others, because there an intersection by part id could come out smaller than one by element id.

The set does not know the mesh, and I don't want to make it know. Element sets therefore receive a function that returns the element ids of a part, and the new GetElementIds uses it to expand part ids. It is called only when at least one set is not part-based and the other is, so two plain element sets never touch it. The alternative of throwing on a mixed pair would be shorter, but it would push the expansion straight back to every caller, which is the awkward part.

The set arithmetic itself is the same for both classes, so it lives in one small internal helper rather than twice. I considered moving the shared members into a common base class, which the near-identical properties of the two classes suggest. But both are marked Serializable, and moving private fields to another type would probably alter how saved models are read. Combine adds no instance field, so what gets serialized for a set is not affected.

The helper returns distinct labels in ascending order. Without sorting, the union of 5, 3 with 4 would be 5, 3, 4, while the same union the other way round would be 4, 5, 3. With sorting both give 3, 4, 5, so the order of the operands matters only for the difference, where it should. Duplicates in a source set disappear for the same reason: membership is what counts here.

The record of creation needs a decision too. A combined set has no single Selection behind it, and borrowing the one from the first operand would be a lie: anything that rebuilds the set from that Selection would get the wrong members back. Combine therefore passes only the name and labels on, plus the CreatedFromParts flag for element sets, and assigns neither creation ids nor creation data. I know that the services already test CreationData for null, so a set without it is a state the program expects.

CenterOfGravity gets the same treatment. Its comment describes it as the mean of the node coordinates, maintained by FeMesh.UpdateNodeSetCenterOfGravity and empty if unknown. A node set holds no coordinates, and the means of two overlapping sets are not enough to derive the mean of their union. So the combined set leaves it unknown, and whoever adds the set to a mesh has to have it updated; I say so in the comments, because it is easy to miss.

There are a few edge cases. DeepCopy allows for labels that are null, so the helper counts a null array as empty and GetElementIds passes null through. Two disjoint sets give an intersection with no labels; I return that empty set rather than throw, because whether an empty set is acceptable is for the caller to say. An operation value outside the three known ones raises ArgumentOutOfRangeException, since silently picking one would hide a mistake.

Tests should pin down the mixed pair in both operand orders, including the difference, with the expected ids and CreatedFromParts false. They should also cover two part-based sets staying part-based, the ascending order of a union, and an empty intersection. One more check is worth having: after Combine, the labels of both source sets are as before, and changing an entry in the result's labels does not reach either of them. That holds because the helper always ends in a fresh array, and GetElementIds copies the labels even when there is nothing to expand.

@@ -3,9 +3,12 @@
  * Selection it was created from. Their DeepCopy methods start from MemberwiseClone and then
  * replace each array and the Selection with copies. As a result, the copy shares no array with the
  * original, and members that are null stay null.
+ * Two sets of the same kind can be combined into a new set. The new set was not created from a
+ * selection, so it has neither creation ids nor a Selection.
  */
 using CaeGlobals;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CaeMesh
@@ -17,7 +20,7 @@
 
         private int[] _creationIds;
         /// <summary>
-        /// The Selection the set was created from; null unless assigned.
+        /// The Selection the set was created from; null unless assigned, as for a combined set.
         /// </summary>
         private Selection _creationData;
         private double[] _centerOfGravity;
@@ -29,7 +32,8 @@
         /// <summary>The ids the set was created from (geometry or node ids).</summary>
         public int[] CreationIds { get { return _creationIds; } set { _creationIds = value; } }
         public Selection CreationData { get { return _creationData; } set { _creationData = value; } }
-        /// <summary>The mean of the node coordinates (see FeMesh.UpdateNodeSetCenterOfGravity); empty if unknown.</summary>
+        /// <summary>The mean of the node coordinates (see FeMesh.UpdateNodeSetCenterOfGravity); empty if unknown,
+        /// as for a set just returned by Combine.</summary>
         public double[] CenterOfGravity { get { return _centerOfGravity; } set { _centerOfGravity = value; } }
 
         #endregion
@@ -47,6 +51,15 @@
 
         #region Methods
 
+        /// <summary>
+        /// Creates a new set from the nodes of this set and the other one; both stay unchanged.
+        /// The center of gravity of the new set must be updated by the mesh.
+        /// </summary>
+        public FeNodeSet Combine(string name, FeNodeSet other, FeSetOperation operation)
+        {
+            return new FeNodeSet(name, FeSetLabels.Combine(_labels, other._labels, operation));
+        }
+
         public FeNodeSet DeepCopy()
         {
             // MemberwiseClone copies the value fields and the name; the lines below replace the
@@ -60,6 +73,34 @@
         }
 
         #endregion
+    }
+
+    /// <summary>The ways in which two sets can be combined into a new one.</summary>
+    public enum FeSetOperation
+    {
+        Union,
+        Intersection,
+        /// <summary>The members of the first set that are not in the second one.</summary>
+        Difference
+    }
+
+    internal static class FeSetLabels
+    {
+        /// <summary>Returns distinct labels in ascending order; a null array counts as empty.</summary>
+        public static int[] Combine(int[] first, int[] second, FeSetOperation operation)
+        {
+            first = first ?? new int[0];
+            second = second ?? new int[0];
+            IEnumerable<int> labels;
+            switch (operation)
+            {
+                case FeSetOperation.Union: labels = first.Union(second); break;
+                case FeSetOperation.Intersection: labels = first.Intersect(second); break;
+                case FeSetOperation.Difference: labels = first.Except(second); break;
+                default: throw new ArgumentOutOfRangeException(nameof(operation));
+            }
+            return labels.OrderBy(id => id).ToArray();
+        }
     }
 
     [Serializable]
@@ -77,6 +118,7 @@
 
         public int[] CreationIds { get { return _creationIds; } set { _creationIds = value; } }
         public Selection CreationData { get { return _creationData; } set { _creationData = value; } }
+        /// <summary>True if the labels are part ids, false if they are element ids (see GetElementIds).</summary>
         public bool CreatedFromParts { get { return _createdFromParts; } set { _createdFromParts = value; } }
 
         #endregion
@@ -95,6 +137,27 @@
 
         #region Methods
 
+        /// <summary>
+        /// Creates a new set from the elements of this set and the other one; both stay unchanged.
+        /// The new set is created from parts only if both sets are.
+        /// </summary>
+        public FeElementSet Combine(string name, FeElementSet other, FeSetOperation operation,
+                                    Func<int, IEnumerable<int>> getPartElementIds)
+        {
+            // Part ids can only be combined with part ids; a mixed pair is combined by element ids.
+            bool byParts = _createdFromParts && other._createdFromParts;
+            int[] first = byParts ? _labels : GetElementIds(getPartElementIds);
+            int[] second = byParts ? other._labels : other.GetElementIds(getPartElementIds);
+            return new FeElementSet(name, FeSetLabels.Combine(first, second, operation), byParts);
+        }
+
+        /// <summary>Returns the element ids of the set; part ids are expanded by the given function.</summary>
+        public int[] GetElementIds(Func<int, IEnumerable<int>> getPartElementIds)
+        {
+            if (!_createdFromParts) return _labels?.ToArray();
+            return _labels?.SelectMany(getPartElementIds).ToArray();
+        }
+
         public FeElementSet DeepCopy()
         {
             FeElementSet copy = (FeElementSet)MemberwiseClone();
